The end-of-clip notification only works for the first clip registered on an object. Once an object has one end event, registering the end of a second clip adds nothing to that clip. It only swaps the single receiver and message. So the second clip never reports its end, and the first clip's end now goes to the wrong receiver. Cameras and cutscenes that play several clips on one object need each clip to report its own end to its own receiver. Registering the same clip again should still just update that clip's receiver and message.

Today AddEndEvent finds or adds the OnEndClip component and overwrites objectEndToCall and functionEndToCall. It then adds an AnimationEvent only if endClipEvent is still null. That event calls "ClipEnded" at 99% of the clip length, and ClipEnded sends functionEndToCall to objectEndToCall. The state is one receiver per component plus a one-time flag, so the design assumes one clip per object. The null check was meant to stop duplicate events when the same clip is registered twice. Because it ignores animToPlay, it also blocks every other clip.

Take an object that registers "Intro" (2 s long) and then "Outro" (3 s long), each with its own message. Under the present lines the first call adds an event at 1.98 s on Intro. The second call overwrites the receiver and skips AddEvent because endClipEvent is set. Outro gets no event. When Intro ends at 1.98 s, the Outro receiver gets the Outro message. Under the new lines each state name gets its own event: Intro at 1.98 s and Outro at 2.97 s. Each carries its state name as stringParameter, and each sends its own message to its own receiver. Registering "Intro" a second time finds the existing entry, adds no event, and only replaces Intro's receiver and message. That keeps today's guard against duplicate events, now per clip.

The fix is to key the end registration by animToPlay. I want a small private EndReceiver holder with the target object and the message name, stored in a dictionary from state name to receiver. I prefer this to two parallel dictionaries, because the receiver and message always travel together and can be updated in place when a clip is registered again. The event then needs to say which clip fired. PlayEvent already does this by putting the key in stringParameter, so I follow that pattern.

The new event calls a separate method, ClipEndedFor(string), instead of adding a string parameter to ClipEnded. ClipEnded is public, and events already added to shared clips in the current session call it without a parameter. Changing its signature would make those fail. Overloading it would make the animation event's target ambiguous. So ClipEnded stays as it is, and objectEndToCall, functionEndToCall and endClipEvent are still assigned for code that reads them. The two fields hold the most recent registration, and endClipEvent now holds the event created for the most recent new clip rather than the first one. The comment in AddEndEvent and the header comment that names the called methods have to be updated to match.

In ClipEndedFor I use TryGetValue and do nothing when the name is unknown. Clip assets are shared, so another object using the same clip can carry an event whose state name this object never registered. Keying by state name rather than by clip also means two states sharing one clip each add an event to that clip. This is the same sharing behaviour the current code already has across objects, so I leave it.

The one caller, the camera clip helper, registers one clip per call with the message "ClipEnded" aimed at its own object. It keeps working unchanged. It simply stops losing ends when the same animated object is used for more than one clip. AddEvent and PlayEvent, which the cinematic and golf code use, are untouched.

A test should register two clips of different lengths on one object with two different receivers. It should check that each receiver gets its own message, and check the event times: 99% of each clip length, with the state name as the parameter. A second test should register the same clip twice and check that the clip carries a single end event and that only the second receiver is messaged.

@@ -1,7 +1,8 @@
 /*
  * Lets other code attach named messages to points in an animation clip played by an object's
- * Animation component. The clip events call ClipEnded or PlayEvent on that object, and these
- * forward the message with SendMessage to the registered receiver.
+ * Animation component. The clip events call ClipEndedFor or PlayEvent on that object, and these
+ * forward the message with SendMessage to the receiver registered for that clip or message.
+ * ClipEnded still forwards to the most recently registered end receiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public string  functionEndToCall;
 	
 	Dictionary<string, GameObject> toCall = new Dictionary<string, GameObject>();
+	
+	class EndReceiver {
+		public GameObject obj;
+		public string func;
+	}
+	
+	// End receivers keyed by the animation state name passed to AddEndEvent.
+	Dictionary<string, EndReceiver> endReceivers = new Dictionary<string, EndReceiver>();
 
 	public static void AddEndEvent(GameObject objToAttach, string animToPlay, GameObject objToCall, string funcToCall)
 	{
@@ -23,20 +32,34 @@
 		component.objectEndToCall = objToCall;
 		component.functionEndToCall = funcToCall;
 		
-		// The end event is added only once per component, at 99% of the clip, so a 2 second clip
-		// fires at 1.98 s. Later calls only change the receiver and the message.
-		if(component.endClipEvent == null){
+		// One end event is added per clip, at 99% of its length, so a 2 second clip fires at
+		// 1.98 s. Later calls for the same clip only change that clip's receiver and message.
+		EndReceiver receiver;
+		if(!component.endReceivers.TryGetValue(animToPlay, out receiver)){
+			receiver = new EndReceiver();
+			component.endReceivers.Add(animToPlay, receiver);
+			
 			component.endClipEvent = new AnimationEvent();
 			component.endClipEvent.time = component.animation[animToPlay].clip.length * 0.99f;
-			component.endClipEvent.functionName = "ClipEnded";
+			component.endClipEvent.functionName = "ClipEndedFor";
+			component.endClipEvent.stringParameter = animToPlay;
 			component.animation[animToPlay].clip.AddEvent(component.endClipEvent);
 		}
+		receiver.obj = objToCall;
+		receiver.func = funcToCall;
 	}
 	
 
 
 	public void ClipEnded() {
 		objectEndToCall.SendMessage(functionEndToCall);
+	}
+	
+	public void ClipEndedFor(string animName) {
+		EndReceiver receiver;
+		// Clips are shared, so events registered by other objects may name unknown states.
+		if(endReceivers.TryGetValue(animName, out receiver))
+			receiver.obj.SendMessage(receiver.func);
 	}
 	
 	public static void AddEvent(GameObject objToAttach, string animToPlay, GameObject objToCall, string funcToCall, float time)
